When a photo's EXIF date cannot be read, the failure vanishes without a trace. When its dimensions cannot be read, the log says only which method failed, not which file or why. Someone looking at a wrong date or an empty size has nothing to work from. Each of these failures should leave a log entry naming the file and the cause. Malformed EXIF dates, including one with no time part, should raise a format error quoting the text, and a JPEG size segment too short to hold a size should be described as such. Returned dates and sizes must not change.

The date lookup wraps its EXIF work in a try whose catch has no body. Whatever goes wrong there, be it a missing file, a native error code or a date that does not parse, leaves getDateTakenFromExif false, and the file time is used in its place. That fallback is sensible, but nobody can tell afterwards that it happened. The media folder code assigns the result straight to each file's DateTaken, so a photo sorted under the wrong day looks just like one sorted correctly.

GetDimensions does a little better, because both of its catch blocks write to the log. However, they catch Exception without naming it and write a fixed sentence. "GetDimensions method 1 fail..." is the same text for every picture and every cause. With a folder of several hundred photos, that entry says that something failed and nothing more.

Simply passing the exception to the log would help, but two of the exceptions raised in this class say very little themselves. ParseExifDateString indexes datetimePair[1] without checking that the split produced two parts, so a date with no time fails with an array bounds error. In the JPEG scan, a size segment with too few bytes fails the same way when the data array is indexed. An array bounds message in a log points at a programming mistake, not at a damaged photo. So I want to fix the messages at their source as well as record them.

For dates, take the text "2009:07:14". The split gives one element, and today datetimePair[1] throws IndexOutOfRangeException. With the length check it throws FormatException saying that EXIF date '2009:07:14' has no time part after a space. Now take "0000:00:00 00:00:00", which is what I would expect from a camera whose clock was never set. Today it becomes "0000-00-00 00:00:00" and DateTime.Parse throws a FormatException that need not say what the text was. Afterwards the exception quotes the text as it stood in the tag. A good value such as "2009:07:14 10:20:30" still becomes "2009-07-14 10:20:30" and yields the same date.

I use DateTime.TryParse and throw on false, instead of wrapping DateTime.Parse in another try and rethrowing. Both use the current culture and accept the same text, so no date that parses now stops parsing. It also keeps one exception type for both kinds of bad date. To quote the original text I need to stop overwriting dateString, so the version with dashes goes into its own local, normalized. Quoting the rewritten form would mislead anyone comparing the log with the photo's metadata.

For the JPEG scan, suppose the size segment declares 15 payload bytes but the file ends after three of them. ReadBytes returns a three-byte array, the width is read from offsets 1 and 2, and reading the height at offset 3 then fails with an array bounds error. The new check sees a length below 5 and throws InvalidDataException, saying that the segment with marker 0xC0 holds 3 of the 5 bytes needed. I compare against 5 and not against the declared length on purpose. A segment that is cut short but still has its first five bytes gives a size today, and it has to keep doing so.

The control flow stays put. The short segment already ends in an exception, so replacing one exception with another still lands in the same catch in GetDimensions, which clears result1 and lets the backup run. In the date lookup the catch still goes no further than logging, so the finally block runs as before. Letting the EXIF failure escape instead would be wrong, because a photo without a readable date is ordinary and loading a folder should not stop for it.

On the log entries themselves, I keep the existing sentences at the front of both GetDimensions messages and append the file path and the full exception, so a search for the old wording still finds them. The date entry is new, and it uses the same low priority and warning category as its neighbours. It may appear once per JPEG that lacks a date, which could be many in some folders. I accept that at low priority, since those are exactly the files whose dates come from elsewhere. A zero handle raises no exception, so it still produces no entry.

One difference can reach other code: a date without a time part now raises FormatException where it raised IndexOutOfRangeException. The folder code goes through GetDateTaken, which absorbs either. Anything that parses a date property more directly probably does not depend on the array error, but that is worth a quick check. The comments that describe the swallowed exceptions and the old exception type become false, so they have to change too.

Tests should pin down both bad date texts and the good one, checking that the exception message contains the original text. For dimensions, a JPEG cut off three bytes into its size segment should still reach the backup method and leave a log entry with its path and the 3 of 5 count. Another cut just after the fifth byte should still return its size from the scan.

@@ -135,9 +135,9 @@
                 int exifHandle = 0;
                 try
                 {
-                    // Every exception on the EXIF path is swallowed by the empty catch, including
-                    // a missing file, a native error or an unparsable date. getDateTakenFromExif
-                    // then stays false, so the file time is used.
+                    // Any exception on the EXIF path, including a missing file, a native error or
+                    // an unparsable date, is logged with the file path by the catch below and goes
+                    // no further. getDateTakenFromExif then stays false, so the file time is used.
                     exifHandle = OpenExif(filePath);
                     //If exifHandle equals zero then there is no target exif.
                     if (exifHandle != 0)
@@ -146,8 +146,11 @@
                         getDateTakenFromExif = true;
                     }
                 }
-                catch
-                {
+                catch (Exception exc)
+                {
+                    // The date silently changes its source here, so record which file and why.
+                    LoggerManager.Write("GetDateTaken can not read the EXIF date, file time is used instead. File: '" + filePath + "'. " + exc.ToString(),
+                                        LogPriority.Low, LogCategory.Warning, typeof(ExifHelper));
                 }
                 finally
                 {
@@ -230,12 +233,13 @@
                     return size;
                 }
             }
-            catch (Exception)
+            catch (Exception exc)
             {
                 // result1 is cleared only here, so the second method runs only after an exception
                 // in the first.
                 result1 = false;
-                LoggerManager.Write("GetDimensions method 1 fail...", LogPriority.Low, LogCategory.Warning, typeof(ExifHelper));
+                LoggerManager.Write("GetDimensions method 1 fail... File: '" + filePath + "'. " + exc.ToString(),
+                                    LogPriority.Low, LogCategory.Warning, typeof(ExifHelper));
             }
 
             // backup using File.Open 
@@ -258,9 +262,10 @@
                         return size;
                     }
                 }
-                catch (Exception)
-                {
-                    LoggerManager.Write("GetDimensions method 2 fail and picture resolution can not read out...", LogPriority.Low, LogCategory.Warning, typeof(ExifHelper));
+                catch (Exception exc)
+                {
+                    LoggerManager.Write("GetDimensions method 2 fail and picture resolution can not read out... File: '" + filePath + "'. " + exc.ToString(),
+                                        LogPriority.Low, LogCategory.Warning, typeof(ExifHelper));
                 }
             }
 
@@ -319,6 +324,15 @@
                     byte[] data = reader.ReadBytes(len);
                     if (type == 0xC0)
                     {
+                        // The size ends at payload offset 4. A segment that is cut short but still
+                        // holds these five bytes is good enough.
+                        if (data.Length < 5)
+                        {
+                            throw new InvalidDataException(String.Format(
+                                "JPEG size segment (marker 0x{0:X2}) holds {1} of the 5 bytes needed to read the size.",
+                                type, data.Length));
+                        }
+
                         // Sizes are big-endian 16-bit values at payload offsets 1-2 and 3-4: bytes
                         // 0x01 and 0xE0 give 480.
                         width = (int)(data[1] << 8 | data[2]);
@@ -337,20 +351,28 @@
 
         /// <summary>
         /// Splits on spaces and turns the date part's colons into dashes, so 'yyyy:MM:dd HH:mm:ss'
-        /// becomes 'yyyy-MM-dd HH:mm:ss'. Parts after the second are ignored, and a string with no
-        /// space throws IndexOutOfRangeException.
+        /// becomes 'yyyy-MM-dd HH:mm:ss'. Parts after the second are ignored. A string with no
+        /// space, or one that is not a valid date, throws FormatException quoting the string.
         /// </summary>
         private static DateTime ParseExifDateString(string dateString)
         {
             // to get Date-taken property.
             // Convert first.
             String[] datetimePair = dateString.Split(new char[] { ' ' });
+            if (datetimePair.Length < 2)
+            {
+                throw new FormatException("EXIF date '" + dateString + "' has no time part after a space.");
+            }
             String datepart = datetimePair[0].Replace(':', '-');
-            dateString = String.Format("{0} {1}", datepart, datetimePair[1]);
-
-            // DateTime.Parse uses the current culture and throws FormatException on text it cannot
-            // read, such as an all-zero date.
-            DateTime exifTime = DateTime.Parse(dateString);
+            String normalized = String.Format("{0} {1}", datepart, datetimePair[1]);
+
+            // DateTime.TryParse uses the current culture and returns false on text it cannot read,
+            // such as an all-zero date. The message quotes the text as it stood in the tag.
+            DateTime exifTime;
+            if (!DateTime.TryParse(normalized, out exifTime))
+            {
+                throw new FormatException("EXIF date '" + dateString + "' is not a valid date and time.");
+            }
 
             return exifTime;
         }
